Let the user switch a market section to another currency without losing their place. Today the only way to reprice goods already listed is a full load, which goes back to page 1, so someone several pages down has to scroll all over again. After a switch, every page loaded so far should show the new currency. A failed switch should leave the current list, currency and position untouched.

The model pages through a section's goods priced in Currency, and it has two operations. Load resets to page 1 and fetches the first page with the currency list, while LoadMore requests PageNumber + 1 and appends its rows to Content. Neither reprices all the pages already listed. Assigning a new Currency does nothing to rows already in Content, and the next LoadMore would then append rows in the new currency beneath rows in the old one. Calling Load gives consistent prices but throws away every page after the first.

I want one operation on the model, ChangeCurrency, that fetches the loaded pages again in the requested currency and swaps them in together. It belongs here because PageNumber, Section, Content and CanLoadMore have to move together. Giving Load a flag to keep its position would blur its simple contract of starting at page 1, and it would also fetch the currency list again for no benefit. One request with a page size multiplied by the number of pages is tempting, but the server may well cap the size, which I would have to check. I prefer to ask for pages one after another: the loaded count has no upper bound here, and a burst of parallel requests seems unkind to the API. The cost is a slower switch for someone far down the list.

Take a PageSize of 20 with three full pages loaded out of five. Going through Load today leaves PageNumber at 1 and 20 rows. With the new method, pages 1 to 3 are requested, Content holds 60 rows, PageNumber stays 3, and CanLoadMore is true because 5 > 3. If the section has meanwhile shrunk to two pages, the loop stops after page 2, PageNumber becomes 2, and CanLoadMore is false because 2 > 2 does not hold. Stopping there avoids asking for a page that the fresh count says does not exist.

Nothing on the model is assigned until all responses are in, so an exception from any request leaves Currency, Section, PageNumber and Content as they were. This matches LoadMore, which advances its counter only after its response arrives. Overlap remains a limit: a LoadMore that is already running when the switch completes would still append a page in the old currency. The caller therefore has to keep the two apart, and I state that in the comment. Goods that move between pages during the switch can also appear twice or be missed, as with ordinary paging.

The section view model awaits its own LoadMore wrapper and keeps working unchanged; offering the switch in the interface is separate work. Tests should pin down the three-page case with its row order, the shrunken section, a failure on the second page that leaves all state alone, and a LoadMore after the switch that requests page 4 in the new currency.

@@ -2,7 +2,8 @@
  * Shows one market section's goods page by page, priced in Currency, together with the currency
  * list. Load resets to page 1 and fetches the first page and the currencies concurrently. LoadMore
  * requests PageNumber + 1 and appends its rows. LoadMore compares against the page count that Load
- * stored in Section, so Load must complete first.
+ * stored in Section, so Load must complete first. ChangeCurrency fetches the pages loaded so far
+ * again in another currency and replaces the rows, keeping the position in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,5 +68,32 @@
             if (response.Rows.Any())
                 Content.AddRange(response.Rows);
         }
+
+        // Must not overlap with LoadMore: a page still on its way would arrive in the old currency.
+        public async Task ChangeCurrency(string currency)
+        {
+            var loaded = PageNumber;
+            var page = 1;
+            var firstRequest = new GetSectionGoodsRequest(SectionId, page, PageSize) { Currency = currency };
+            var section = await _user.Execute(firstRequest).ConfigureAwait(true);
+            var rows = section.Rows.ToList();
+
+            // The section may have shrunk since it was loaded, so the fresh page count also ends the loop.
+            while (page < loaded && section.Pages > page)
+            {
+                var tRequest = new GetSectionGoodsRequest(SectionId, page + 1, PageSize) { Currency = currency };
+                var response = await _user.Execute(tRequest).ConfigureAwait(true);
+                rows.AddRange(response.Rows);
+                page++;
+            }
+
+            // State changes only after every page has arrived, so a request that throws leaves
+            // the old rows, currency and position in place.
+            Currency = currency;
+            Section = section;
+            PageNumber = page;
+            Content.Update(rows);
+            CanLoadMore = Section.Pages > PageNumber;
+        }
     }
 }
